Puzzle generation can hang. It keeps drawing new solved grids until one random digging order happens to land on exactly the requested number of givens. For low counts that can take a very long time. For counts no unique puzzle can have, such as below 17 or above 81, it never finishes and freezes the game.

Generation should reach low given counts much more often, and it should always finish within a bounded amount of work. When the exact count cannot be reached in that bound, it should use the closest puzzle it found. Impossible counts should be rejected at once.

Today `generate` runs a do/while loop. Each round solves a fresh grid with shuffled digits, clones it, and hands the clone to `dig`. The loop only ends when `dig` returns true. `dig` walks one random permutation of the 81 cells once. For each cell it blanks the cell and keeps the blank only if `countSolutions` still reports exactly one solution. It stops early when `left` reaches `countGivens`, and it returns `left == countGivens`.

That single greedy pass is the weak spot. Removing givens can only add solutions, never take them away. So once a cell fails the uniqueness test in a pass, it would fail again later in that pass. The pass therefore stops at whatever minimal puzzle that order leads to, and the only recovery is to throw away the whole grid and start again. For comfortable counts the first pass almost always gets there. For low counts the loop spins for a long time.

There is no exit for hopeless input at all. No sudoku with fewer than 17 givens has a unique solution, so any `countGivens` below that makes `dig` return false forever. A value above 81 is never equal to `left`, so it also returns false forever. Either case locks up the caller. The game calls `generate` with the count chosen for the difficulty, and the tutorial calls it repeatedly in its own loop, so a hang here stalls the whole scene.

I want two properties. First, one solved grid should be searched harder before it is given up. Second, the total work of one `generate` call should be capped, with a sensible result when the cap is hit.

For the harder search I turn the greedy pass into a depth-first search over removals, `digFrom`. It walks the shuffled order from a start index. It blanks a cell, checks uniqueness, and if the puzzle is still unique it recurses from the next index with one given fewer. If that subtree cannot reach the target, the cell gets its digit back and the search moves on to the next index. Backtracking into the search on the way up has exactly the effect I am missing: earlier removals are undone and other cells are tried in their place.

The first descent of this search makes the same decisions as the old pass. It tries `order[0]`, keeps it if unique, then tries the following cells in order. For a count the old code usually reached, the new code reaches it along the same path with at most 81 uniqueness checks, just like today.

The search is exponential in principle, so it needs a cap. `DigBudget` limits the number of `countSolutions` calls one grid may spend, counted through a `ref int budget`. The loop in `digFrom` stops once the budget hits zero, and every level then unwinds.

I also add a cheap cut. If the cells left in the order (81 - k) are fewer than the removals still needed (left - countGivens), the branch cannot succeed and returns at once. That matters most near the end of the order, where the search would otherwise keep testing cells for nothing.

The order is drawn once per grid and each branch only moves forward through it. So every set of removals is visited at most once, and the monotonic property keeps the cut sound. A cell that failed deeper in a branch is never a candidate again below the point where it failed.

For the overall bound, `generate` now tries at most `MaxGrids` solved grids and stops as soon as one reaches `countGivens`. If none does, it keeps the puzzle with the fewest givens it saw and uses that. This is better than throwing: callers only read and write `currentCells` and `solutionCells`, so a puzzle with one or two extra givens still plays correctly, while an exception in the middle of starting a game would not. I update the summary of `generate` to say this, because "exactly countGivens" is no longer unconditional.

To keep the best puzzle, `dig` changes shape. It receives the solved grid, the target, a `best` buffer and the current `fewest`. It digs a clone, and `digFrom` copies the puzzle into `best` whenever `left` drops below `fewest`. `dig` returns the new `fewest`. In `generate` I compare `fewest` before and after each grid. If it dropped, that grid becomes `grid`, so the solution written to `solutionCells` always belongs to the puzzle in `best`.

`fewest` starts at 82. The first call into `digFrom` enters with `left` = 81, so the buffer is always filled from the first grid. That means `grid` is always assigned before the copying loop at the end runs.

On success `digFrom` returns true without restoring anything. At that point `best` was just copied at `left == countGivens`, so it holds the finished puzzle.

Impossible counts should not burn the whole budget before producing a meaningless fallback. So `generate` throws `System.ArgumentOutOfRangeException` for `countGivens` below `MinGivens` (17) or above 81. The file already writes `System.` names in full, as with `System.Random`, so `System.Array.Copy` and the exception need no new using. This is the one behaviour a caller could notice for bad input. Today the same input never returns at all, so nothing that works now breaks.

Here are two examples. With `countGivens` = 30, today a pass usually reaches 30 on the first grid. The new code follows the same first descent, stops at `left == countGivens`, and leaves `fewest` = 30, so the loop over grids ends after one grid. With `countGivens` = 10, today the do/while loops forever. Now the call throws before any grid is solved.

For a low but legal target such as 20, today the loop redraws grids until luck strikes. Now each grid gets up to `DigBudget` checks of backtracking. After at most `MaxGrids` grids, the call returns either a 20-given puzzle or the lowest count found.

Tests should check several things. A count of 81 returns the full grid. Every result has exactly one solution. The given count equals the target for typical difficulty values and is never below it. `solutionCells` agrees with every given. Values 16 and 82 throw. A low target such as 20 returns within the bound with a count of 20 or more.

@@ -8,6 +8,21 @@
     public int[][] solutionCells;
 
     private static System.Random random = new System.Random();
+
+    /// <summary>
+    /// Fewest givens a puzzle with a unique solution can have.
+    /// </summary>
+    private const int MinGivens = 17;
+
+    /// <summary>
+    /// Solved grids tried before generate settles for the closest puzzle it found.
+    /// </summary>
+    private const int MaxGrids = 20;
+
+    /// <summary>
+    /// Uniqueness checks one grid may spend while digging, backtracking included.
+    /// </summary>
+    private const int DigBudget = 500;
 
     void Awake () {
         currentCells = new int[9][];
@@ -23,16 +38,27 @@
     }
 
     /// <summary>
-    /// Makes a new puzzle with a unique solution and exactly countGivens filled cells.
+    /// Makes a new puzzle with a unique solution and exactly countGivens filled cells. When none of
+    /// MaxGrids solved grids can be dug down to countGivens, the puzzle with the fewest givens found
+    /// is used instead. Throws for counts no unique puzzle can have.
     /// </summary>
     public void generate (int countGivens) {
-        int[] grid;
-        int[] puzzle;
-        do {
-            grid = new int[81];
-            solve(grid, new int[27], 1, true);
-            puzzle = (int[])grid.Clone();
-        } while (!dig(puzzle, countGivens));
+        if (countGivens < MinGivens || countGivens > 81) {
+            throw new System.ArgumentOutOfRangeException("countGivens", countGivens,
+                "A puzzle with a unique solution needs " + MinGivens + " to 81 givens.");
+        }
+        int[] grid = null;
+        int[] puzzle = new int[81];
+        int fewest = 82;
+        for (int g = 0; g < MaxGrids && fewest > countGivens; g++) {
+            int[] solved = new int[81];
+            solve(solved, new int[27], 1, true);
+            int before = fewest;
+            fewest = dig(solved, countGivens, puzzle, fewest);
+            if (fewest < before) {
+                grid = solved;
+            }
+        }
 
         for (int i = 0; i < 81; i++) {
             solutionCells[i / 9][i % 9] = grid[i];
@@ -41,25 +67,45 @@
     }
 
     /// <summary>
-    /// Empties cells in random order while the solution stays unique; false when it stops above
-    /// countGivens.
+    /// Digs a copy of a solved grid down towards countGivens while the solution stays unique. When
+    /// a random removal order gets stuck above countGivens, earlier removals are undone and other
+    /// cells are tried, up to DigBudget uniqueness checks. Any puzzle with fewer givens than fewest
+    /// is copied into best; returns the new fewest, which is countGivens on success.
     /// </summary>
-    private static bool dig (int[] puzzle, int countGivens) {
-        int left = 81;
-        foreach (int i in shuffled(81)) {
-            if (left == countGivens) {
-                break;
+    private static int dig (int[] grid, int countGivens, int[] best, int fewest) {
+        int budget = DigBudget;
+        digFrom((int[])grid.Clone(), shuffled(81), 0, 81, countGivens, ref budget, best, ref fewest);
+        return fewest;
+    }
+
+    /// <summary>
+    /// Empties cells order[start..80] of a puzzle with left givens, depth first. Returns true with
+    /// the puzzle dug to countGivens; false with the puzzle as it came in.
+    /// </summary>
+    private static bool digFrom (int[] puzzle, int[] order, int start, int left, int countGivens,
+            ref int budget, int[] best, ref int fewest) {
+        if (left < fewest) {
+            fewest = left;
+            System.Array.Copy(puzzle, best, 81);
+        }
+        if (left == countGivens) {
+            return true;
+        }
+        for (int k = start; k < 81 && budget > 0; k++) {
+            if (81 - k < left - countGivens) {
+                return false;
             }
+            int i = order[k];
             int digit = puzzle[i];
             puzzle[i] = 0;
-            if (countSolutions(puzzle) == 1) {
-                left--;
+            budget--;
+            if (countSolutions(puzzle) == 1
+                    && digFrom(puzzle, order, k + 1, left - 1, countGivens, ref budget, best, ref fewest)) {
+                return true;
             }
-            else {
-                puzzle[i] = digit;
-            }
+            puzzle[i] = digit;
         }
-        return left == countGivens;
+        return false;
     }
 
     /// <summary>
